Town quests have no way to be time-limited. Each progress entry records when it was accepted, but nothing ever uses that timestamp. A quest that should only count kills or deliveries for a set window therefore keeps counting forever. Once a timed quest has run out, accepting it again is silently ignored.

We want a caller-supplied time limit, measured from acceptance. Progress should stop counting after the limit, and re-accepting an expired, unfinished quest should start it over. The board should be able to ask whether a quest has run out and how much time is left. Quests without a limit must behave exactly as now.

Each progress entry holds counts for a primary and an optional second objective, along with completion and claim flags and two timestamps. AcceptedAtTicks is stamped with DateTime.UtcNow.Ticks when the quest is accepted. Today it is written, copied in Clone, cleared in Reset and probably persisted, but no logic reads it. The only gates on progress are Accepted, Completed, RewardClaimed and the positivity of amount and the requirements. Nothing in the class can tell "accepted ten seconds ago" from "accepted a week ago".

Time-limited quests are therefore impossible to express. If a manager wanted to enforce a window, it would have to repeat the acceptance arithmetic outside the class on every progress call. It would also have to work around Accept, which returns early whenever Accepted is true. The only way to restart an expired quest is a full Reset followed by Accept. Nothing marks that case as different from a deliberate abandon.

The class already takes quest requirements as arguments rather than storing them. AddPrimaryProgress receives requiredAmount, hasSecondObjective and secondRequiredAmount on every call. The time limit fits the same pattern: the caller passes it in DateTime ticks, for example TimeSpan.FromMinutes(10).Ticks, next to the amounts it already passes. This also means no new field is needed. The serialized shape and whatever the persistence code writes stay exactly as they are. Storing the limit on the entry would be the other obvious route. But it would create a second source of truth next to the quest definition, and it would need a save-format change. I want neither.

The public surface grows by overloads, not by changed signatures. The existing four-argument AddPrimaryProgress becomes a thin call into a five-argument form with a limit of 0. The existing three-argument AddSecondProgress does the same with a four-argument form. Accept() calls a new Accept(long timeLimitTicks) with 0. A limit of zero or less means "no limit", so every current call gets exactly the behaviour it gets today. That covers AddProgress, which still calls the four-argument AddPrimaryProgress with false and 0, and the manager's calls with the quest's requirements. The manager can move to the timed forms later, quest by quest.

The core check is a public IsExpired(timeLimitTicks, nowTicks), plus a convenience form that uses the current UTC time. It returns false whenever the limit is non-positive, the quest is not accepted, or it is already completed or claimed. Otherwise it returns true once nowTicks - AcceptedAtTicks is at least timeLimitTicks. A finished quest never counts as expired, so a reward earned in time can still be claimed late. MarkRewardClaimed therefore needs no change, and neither do the board's "Complete" and "Claimed" labels. It also returns false when AcceptedAtTicks is 0 or less. An accepted entry with no acceptance stamp, most likely from older saved data, should not instantly expire against a huge elapsed time. Treating it as unlimited is the forgiving choice.

The boundary is inclusive on the expiry side: elapsed equal to the limit is expired. If a clock steps backwards after acceptance, elapsed goes negative and the quest simply is not expired. That is preferable to throwing or flagging. Both values are DateTime ticks within DateTime's range, so the subtraction cannot overflow a long.

In the timed AddPrimaryProgress, I read DateTime.UtcNow.Ticks once into nowTicks. That value feeds the expiry check in the guard and is then passed to EvaluateCompletion. EvaluateCompletion takes a new nowTicks parameter and stamps CompletedAtTicks with it instead of reading the clock again. This keeps the expiry decision and the completion stamp on the same instant. Otherwise a completion accepted just inside the window could carry a timestamp just outside it. The timed AddSecondProgress mirrors this. Its guard still checks secondRequiredAmount rather than requiredAmount, and it still passes true for the second objective. The comment explaining why stays accurate.

Re-acceptance is the second gap. Accept(long) returns early only if the quest is accepted and not expired under the given limit. With a limit of 0, IsExpired is always false, so an accepted quest is left alone exactly as now. With a positive limit and an unfinished quest past its window, the method falls through to the existing body. That body zeroes both counts, clears Completed and RewardClaimed, restamps AcceptedAtTicks with the current time and clears CompletedAtTicks. The player starts a fresh window, and the caller needs no Reset first. A completed but expired quest is never "expired" by definition, so re-accepting it still does nothing. Its reward is not wiped.

For the board I also want GetRemainingTicks(timeLimitTicks, nowTicks). It returns -1 when there is no limit or the quest is not running against one: not accepted, completed, claimed, or missing its acceptance stamp. Otherwise it returns a value clamped between 0 and timeLimitTicks. The upper clamp handles the backwards-clock case, so the display never shows more time than the limit grants. Returning a sentinel rather than long.MaxValue keeps formatting code from printing nonsense for untimed quests.

First example: a requirement of 5, a current count of 4, an added 3, and a limit of TimeSpan.FromMinutes(10).Ticks, which is 6,000,000,000 ticks. At nine minutes after acceptance, elapsed is 5,400,000,000. The quest is not expired, so the sum of 7 is capped to 5 and the quest completes with CompletedAtTicks equal to that moment. The old four-argument call gives the same result. At twelve minutes, elapsed is 7,200,000,000, which is at least the limit. The timed form returns early, the count stays 4 and Completed stays false. The old four-argument call would have completed the quest. That difference is the whole point, and it happens only for callers that opt in.

Second example: with the same limit, four minutes after acceptance GetRemainingTicks gives 6,000,000,000 minus 2,400,000,000, which is 3,600,000,000 ticks, or six minutes. At exactly ten minutes it gives 0, and IsExpired gives true. With a limit of 0 it gives -1, and IsExpired gives false regardless of elapsed time.

The header comment at the top of the class describes when counts change. It is true today but would become incomplete, so I extend it with a short paragraph about the time limit and its non-positive "no limit" meaning. The Accept() summary stays correct as written, because the parameterless form still never touches an accepted quest. The new overloads each get their own summary. The guard comment in AddPrimaryProgress gains "or out of time". Reset, Clone and MarkRewardClaimed need no change.

Tests should pin the boundaries. A limit of 0 or a negative limit must behave identically to the old overloads. Elapsed exactly equal to the limit must reject progress, and one tick less must accept it. A completed quest past its limit must report not expired and must still be claimable once. Accept with a positive limit on an expired, unfinished quest must clear both counts and restamp AcceptedAtTicks. The same call on a completed quest must change nothing. An accepted entry with AcceptedAtTicks of 0 must never expire. GetRemainingTicks must return -1, 0, the full limit and the in-between values in the cases described above, including a nowTicks earlier than AcceptedAtTicks.

@@ -3,6 +3,10 @@
  * second objective, completion and reward flags, and UTC tick timestamps. Counts change only while
  * the quest is accepted and not yet completed or claimed. Each count is capped at its required
  * amount, and completion is set once both objectives reach their targets.
+ *
+ * A quest may also carry a time limit, given by the caller in DateTime ticks and measured from
+ * AcceptedAtTicks. Once the limit has run out on an accepted quest that is not yet completed, counts
+ * no longer change. A limit of zero or less means the quest never runs out.
  */
 using System;
 
@@ -46,7 +50,21 @@
         /// </summary>
         public void Accept()
         {
-            if (Accepted)
+            Accept(0);
+        }
+
+        /// <summary>
+        /// Like Accept(), except that a quest whose time limit has run out before completion is
+        /// started over: its counters are cleared and the time limit begins again from now.
+        /// </summary>
+        public void Accept(
+            long timeLimitTicks
+        )
+        {
+            if (
+                Accepted &&
+                !IsExpired(timeLimitTicks)
+            )
             {
                 return;
             }
@@ -84,14 +102,41 @@
             int secondRequiredAmount
         )
         {
+            AddPrimaryProgress(
+                amount,
+                requiredAmount,
+                hasSecondObjective,
+                secondRequiredAmount,
+                0
+            );
+        }
+
+        /// <summary>
+        /// Time-limited form: progress is ignored once timeLimitTicks have passed since acceptance.
+        /// A limit of zero or less behaves like the form without a limit.
+        /// </summary>
+        public void AddPrimaryProgress(
+            int amount,
+            int requiredAmount,
+            bool hasSecondObjective,
+            int secondRequiredAmount,
+            long timeLimitTicks
+        )
+        {
+            long nowTicks = DateTime.UtcNow.Ticks;
+
             // Zero or negative amounts and non-positive targets are ignored, as is any progress on
-            // a quest that is not accepted, already completed or already claimed.
+            // a quest that is not accepted, already completed, already claimed or out of time.
             if (
                 !Accepted ||
                 Completed ||
                 RewardClaimed ||
                 amount <= 0 ||
-                requiredAmount <= 0
+                requiredAmount <= 0 ||
+                IsExpired(
+                    timeLimitTicks,
+                    nowTicks
+                )
             )
             {
                 return;
@@ -109,7 +154,8 @@
             EvaluateCompletion(
                 requiredAmount,
                 hasSecondObjective,
-                secondRequiredAmount
+                secondRequiredAmount,
+                nowTicks
             );
         }
 
@@ -119,12 +165,37 @@
             int secondRequiredAmount
         )
         {
+            AddSecondProgress(
+                amount,
+                requiredAmount,
+                secondRequiredAmount,
+                0
+            );
+        }
+
+        /// <summary>
+        /// Time-limited form: progress is ignored once timeLimitTicks have passed since acceptance.
+        /// A limit of zero or less behaves like the form without a limit.
+        /// </summary>
+        public void AddSecondProgress(
+            int amount,
+            int requiredAmount,
+            int secondRequiredAmount,
+            long timeLimitTicks
+        )
+        {
+            long nowTicks = DateTime.UtcNow.Ticks;
+
             if (
                 !Accepted ||
                 Completed ||
                 RewardClaimed ||
                 amount <= 0 ||
-                secondRequiredAmount <= 0
+                secondRequiredAmount <= 0 ||
+                IsExpired(
+                    timeLimitTicks,
+                    nowTicks
+                )
             )
             {
                 return;
@@ -146,14 +217,16 @@
             EvaluateCompletion(
                 requiredAmount,
                 true,
-                secondRequiredAmount
+                secondRequiredAmount,
+                nowTicks
             );
         }
 
         private void EvaluateCompletion(
             int requiredAmount,
             bool hasSecondObjective,
-            int secondRequiredAmount
+            int secondRequiredAmount,
+            long nowTicks
         )
         {
             bool primaryDone =
@@ -174,8 +247,77 @@
             {
                 Completed = true;
                 CompletedAtTicks =
-                    DateTime.UtcNow.Ticks;
-            }
+                    nowTicks;
+            }
+        }
+
+        /// <summary>
+        /// True when the quest is accepted but not completed or claimed and at least timeLimitTicks
+        /// have passed since AcceptedAtTicks. Always false for a limit of zero or less.
+        /// </summary>
+        public bool IsExpired(
+            long timeLimitTicks
+        )
+        {
+            return IsExpired(
+                timeLimitTicks,
+                DateTime.UtcNow.Ticks
+            );
+        }
+
+        public bool IsExpired(
+            long timeLimitTicks,
+            long nowTicks
+        )
+        {
+            if (
+                timeLimitTicks <= 0 ||
+                !Accepted ||
+                Completed ||
+                RewardClaimed ||
+                AcceptedAtTicks <= 0
+            )
+            {
+                return false;
+            }
+
+            // A clock that has moved backwards gives a negative elapsed time, which never expires.
+            return nowTicks - AcceptedAtTicks >= timeLimitTicks;
+        }
+
+        /// <summary>
+        /// Ticks left before the time limit runs out, between 0 and timeLimitTicks, or -1 when the
+        /// quest has no limit or is not running against one (not accepted, completed or claimed).
+        /// </summary>
+        public long GetRemainingTicks(
+            long timeLimitTicks,
+            long nowTicks
+        )
+        {
+            if (
+                timeLimitTicks <= 0 ||
+                !Accepted ||
+                Completed ||
+                RewardClaimed ||
+                AcceptedAtTicks <= 0
+            )
+            {
+                return -1;
+            }
+
+            long elapsed = nowTicks - AcceptedAtTicks;
+
+            if (elapsed <= 0)
+            {
+                return timeLimitTicks;
+            }
+
+            if (elapsed >= timeLimitTicks)
+            {
+                return 0;
+            }
+
+            return timeLimitTicks - elapsed;
         }
 
         /// <summary>
